The lobby tests mostly check what a player sees within one run of the game. They hardly check that what the player did still holds after closing the game and starting it again. A daily reward paid twice by a second start on the same day, spent hearts quietly refilled, a claimed or expired gift listed again, or a deleted message returning could all slip through. Please cover the next start for the event pop-up, daily check-in, hearts and mailbox, and make sure the checks for absent items cannot pass merely because a list is still empty.

The lobby is where a player's state is shown again on every start, so the mistakes that matter most there are the ones that surface after the game is closed and reopened. The present checks go some way, but in several places they stop while the same run is still going. I want each of those stories to continue through one more start.

The daily check-in is the clearest case. The test confirms that the check-in panel is up, that no reward window is open and that the member holds 3500 coins, and then it moves the clock a day ahead. Nothing at that point starts the game a second time on the same day. If the login paid the reward whenever it ran, rather than once per day, these lines would not notice it.

With values: the first day's reward is 500 coins and leaves 3500. Suppose a further start on that day wrongly pays again. The present lines go straight to tomorrow, then look for day 2, the reward window and the text x1, and all of those can hold with 4000 coins in the account. With an extra same-day start in between, the coin check expects 3500, gets 4000 and fails where the fault lies.

I put that extra start before the clock changes, because afterwards it would be a different day. It waits three seconds, the same pause that already precedes the check for a missing reward window, so a late window has time to appear. I also compare the gold text in the top bar with 3,500, since a correct server balance and a wrong display are separate faults.

The day 2 part gets one more check as well. Its reward reads x1, and the coin balance should stay at 3500 once that window is up. At present a start on the second day that showed x1 but also paid the first day's coins again would pass.

The event pop-up has a smaller gap. The test closes it plainly and confirms that it is back on the next start, and there it ends. That proves the plain close does not hide it, but not that the choice to hide it still works on a pop-up that has already returned once. I press the "not today" button on that later start and begin once more, now expecting no pop-up after a second's wait.

For hearts, the existing test ends with the countdown text matching two digits, a colon and two digits in the running lobby. A start reads everything afresh, so it is a separate path that could fall back to full hearts or leave the MAX badge on. A test of its own sets the member to 3 hearts with the refill clock starting now, restarts, and expects 3, no badge and a running countdown. If the new start showed full hearts instead, the wait for the countdown would fail.

I keep that apart from the existing top bar test instead of extending it. There the `main` variable holds the manager of the first lobby, and reusing it after a restart would probably mean reading an object that is gone. The new test takes `MainManager.main` only after the second start, so there is one manager in play and no doubt about which lobby is being read.

The mailbox needs more care, because the natural check is that something is absent. Opening the mailbox after a restart and asserting that the old titles are not shown would pass even if the list had not arrived yet or never opened. A check like that looks strict and proves nothing.

So I let something new arrive while the game is closed. After the player claims everything and deletes the message, the server gets one skill gift and one message from another friend. On the next start the test first waits for the new gift to be listed, and only then asserts that the welcome, gem and character gifts are missing. The same order applies to messages: first the new one appears, then the deleted one must be absent and exactly one row must exist.

The claimed things also have to remain. The test adds a gift of 20 gems, claims all, and waits until 70 is shown, which implies an opening balance of 50. After the restart the top bar must still read 70, and the new login answer must list character 1003. A claim that only updated the running client would leave 50 there, or lack the character. I compare gems and not coins after this restart, because the daily reward can add coins at that moment and would blur the result.

The expired gift gets the same treatment. Today the test ends once the game's message has appeared, the welcome gift is gone from view and the gold still reads 3,000. That would also hold if the client merely hid the row while the server kept sending it. I add a fresh gem gift, restart, open the mailbox, wait for the fresh gift and then require that the welcome gift is still missing.

An alternative is to look straight into the member's gift and note collections on the server. That is quicker, but it ties the expired case to how the server stores things: it may well keep an expired gift and simply leave it out of the answer, which is fine for the player. Checking what the mailbox shows leaves that freedom and still catches the fault that counts. I also considered a small helper for the restart, but the two calls `SwitchPlayer(null)` and `BackToLobby()` are already how these tests express it, and they read clearly enough where they stand.

Every additional server change is made under the world lock, as the surrounding tests do, because the server probably answers on other threads. What still has to be checked is that the mailbox button responds when the daily reward or event pop-up is open after a restart. I expect it does, as the clicks address handlers by name. No existing check is loosened, and the additions use the same fixture calls and time limits that these tests already rely on.

@@ -68,6 +68,14 @@
 				host.SwitchPlayer(null);
 				host.BackToLobby();
 				Assert.NotNull(GameHost.Active<CEventPopupPanel>());
+
+				// "not today" on the pop-up that came back keeps it away from then on
+				Player.Click("CEventPopupPanel.OnClickbtn_TodayClose");
+				Player.Wait(0.5f);
+				host.SwitchPlayer(null);
+				host.BackToLobby();
+				Player.Wait(1f);
+				Assert.Null(GameHost.Active<CEventPopupPanel>());
 			}
 		}
 
@@ -100,6 +108,14 @@
 				Assert.Null(GameHost.Active<CDayItemGetMold>());
 				Assert.Equal(3500, Me(host, "Cleo").Coin);
 
+				// another start the same day pays nothing more
+				host.SwitchPlayer(null);
+				host.BackToLobby();
+				Player.Wait(3f);
+				Assert.Null(GameHost.Active<CDayItemGetMold>());
+				Assert.Equal(3500, Me(host, "Cleo").Coin);
+				Assert.Equal("3,500", MainManager.main.gold.text);
+
 				// a day later
 				DateTime tomorrow = DateTime.UtcNow.AddDays(1);
 				host.Server.World.Clock = () => tomorrow;
@@ -108,6 +124,7 @@
 				Assert.Equal(2, CGamePlayerMgr.GetInst().mLoginAns.result.day);
 				Assert.True(Player.RunUntil(() => GameHost.Active<CDayItemGetMold>() != null, 5f), host.Show());
 				Assert.True(Shows("x1"), host.Show());
+				Assert.Equal(3500, Me(host, "Cleo").Coin);		// day 2 pays no coins
 			}
 		}
 
@@ -145,6 +162,30 @@
 			}
 		}
 
+		/// <summary>Hearts missing when the game is closed are still missing on the next start, with the countdown running.</summary>
+		[Fact]
+		public void HeartsStayShortOnTheNextStart()
+		{
+			using (GameHost host = new GameHost())
+			{
+				host.NewGuestToLobby("Kai");
+				Member me = Me(host, "Kai");
+				lock (host.Server.World.Lock)
+				{
+					me.Hp = 3;
+					me.HpSince = host.Server.World.Now;
+				}
+				host.SwitchPlayer(null);
+				host.BackToLobby();
+				MainManager main = MainManager.main;
+				Assert.True(Player.RunUntil(() => main.heartTime.gameObject.activeInHierarchy, 5f), host.Show());
+				Player.Wait(2f);
+				Assert.Equal("3", main.heart.text);
+				Assert.False(main.heartMax.gameObject.activeInHierarchy);
+				Assert.Matches(@"^\d\d : \d\d$", main.heartTime.text);
+			}
+		}
+
 		/// <summary>
 		/// Job 4: the notice window opens on the patch tab (login data), the event tab lists
 		/// notice.list, links open, an event-pop-up notice opens its pop-up, "not today" keeps the
@@ -278,6 +319,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Claimed gifts and deleted messages stay away on the next start, what was claimed is kept,
+		/// and only the mail that came in meanwhile is listed.
+		/// </summary>
+		[Fact]
+		public void AnEmptiedMailboxListsOnlyNewMailOnTheNextStart()
+		{
+			using (GameHost host = new GameHost())
+			{
+				host.NewGuestToLobby("Lia");
+				Member me = Me(host, "Lia");
+				lock (host.Server.World.Lock)
+				{
+					host.Server.World.AddGift(me, "보석 선물", "보석", "gt_cashPointFree", 0, 20);
+					host.Server.World.AddGift(me, "캐릭터 선물", "하니", "gt_character", 1003, 1);
+					host.Server.World.AddNote(me, "하트 선물|Ivy님이 하트를 보냈습니다.");
+				}
+				Player.Click("MainManager.MessageOpen");
+				Assert.True(Player.RunUntil(() => Shows("환영 선물") && Shows("캐릭터 선물"), 5f), host.Show());
+				Player.Click("CMessageMold.OnClickBtn_GetAll");
+				Assert.True(Player.RunUntil(() => Shows("70") && !Shows("캐릭터 선물"), 5f), host.Show());
+				Player.Click("CMessageMold.OnClickBtn_Message");
+				Assert.True(Player.RunUntil(() => Shows("Ivy님이 하트를 보냈습니다."), 5f), host.Show());
+				Player.Click("CMessageMold.OnClickBtn_DelAll");
+				Assert.True(Player.RunUntil(() => MainManager.main.mpMessageMold.mpMessage2Content.GetComponentsInChildren<CMessage2>().Length == 0, 5f), host.Show());
+
+				// new mail before the next start: once it is listed, the old mail would be too
+				lock (host.Server.World.Lock)
+				{
+					host.Server.World.AddGift(me, "스킬 선물", "스킬", "gt_skill", 2003, 2);
+					host.Server.World.AddNote(me, "하트 선물|Jay님이 하트를 보냈습니다.");
+				}
+				host.SwitchPlayer(null);
+				host.BackToLobby();
+				Assert.Equal("70", MainManager.main.cash.text);
+				Assert.Contains(CGamePlayerMgr.GetInst().mLoginAns.result.characterList, c => c.kindId == 1003);
+				Player.Click("MainManager.MessageOpen");
+				Assert.True(Player.RunUntil(() => Shows("스킬 선물"), 5f), host.Show());
+				Assert.False(Shows("환영 선물") || Shows("보석 선물") || Shows("캐릭터 선물"), host.Show());
+				Player.Click("CMessageMold.OnClickBtn_Message");
+				Assert.True(Player.RunUntil(() => Shows("Jay님이 하트를 보냈습니다."), 5f), host.Show());
+				Assert.False(Shows("Ivy님이 하트를 보냈습니다."), host.Show());
+				Assert.Single(MainManager.main.mpMessageMold.mpMessage2Content.GetComponentsInChildren<CMessage2>());
+			}
+		}
+
 		/// <summary>A gift whose time ran out while the mailbox was open gets the game's message and leaves the list.</summary>
 		[Fact]
 		public void AnExpiredGiftGetsTheGamesMessage()
@@ -296,6 +383,17 @@
 				Assert.True(Player.RunUntil(() => Shows("기간이 지난 메시지 입니다."), 5f), host.Show());
 				Assert.False(Shows("환영 선물"));
 				Assert.Equal("3,000", MainManager.main.gold.text);
+
+				// the next start lists a fresh gift, but not the expired one
+				lock (host.Server.World.Lock)
+				{
+					host.Server.World.AddGift(me, "보석 선물", "보석", "gt_cashPointFree", 0, 20);
+				}
+				host.SwitchPlayer(null);
+				host.BackToLobby();
+				Player.Click("MainManager.MessageOpen");
+				Assert.True(Player.RunUntil(() => Shows("보석 선물"), 5f), host.Show());
+				Assert.False(Shows("환영 선물"), host.Show());
 			}
 		}
 	}
